When the server rejects a CloseAndUpdate or ReserveIds call with a bad status, the PubSub configuration helper reports the error but leaves open a session it is meant to close itself. Only accepted calls close it. Such a session should be closed after a rejected call too, so that sessions do not pile up on the server. The caller must still receive the server's status, even if closing fails.

Both completion handlers test error.IsBad() first, fault the state and return. The check of MustCloseSession, with its call to Disconnect(), comes only after that return. So the one piece of cleanup here depends on the server having accepted the call. Judging by its name, MustCloseSession marks a session that the helper is responsible for, and nothing in the bad-status branch closes it. The session then probably lives on until a later call succeeds, somebody disconnects explicitly, or the server times it out.

Take a ReserveIds call with MustCloseSession true that comes back as BadUserAccessDenied. Today the handler calls state.Fault(error) and returns, and Disconnect() is never reached. With the new order Disconnect() runs first, and the state is then faulted with the same BadUserAccessDenied. For a good status with only two output values, both versions disconnect and then fault with BadUnexpectedError, because the count check still follows the disconnect.

The simplest cure is to move the MustCloseSession block above the status check, but that alone brings a new problem. If Disconnect() throws, the surrounding handler would probably report that exception, and the caller would lose the reason for the rejection. I therefore wrap Disconnect() in a try whose catch carries the filter error.IsBad(). After a rejected call the disconnect failure is swallowed and the server's status is reported. After an accepted call the filter does not match, so the exception travels on exactly as it does now. I prefer this to a second Disconnect() inside the bad-status branch, since one closing point serves both outcomes. Disconnecting before state.Fault also matters: faulting probably runs the caller's callback, and a retry started there should not pick up a session that is about to be closed.

There is a visible consequence. After a rejected call on a session the helper must close, the next call has to connect again. For CloseAndUpdate, the file handle probably goes away with the session, so a caller who wants to retry has to open the file anew. I accept that, because a successful call already ends the session in the same way. When MustCloseSession is false, nothing is disconnected and a rejected call behaves as before. I limit the change to calls that the server answers with a bad status; a call that ends in an exception never reaches these lines, and the state of its connection is less certain.

Tests should cover both methods, since the two handlers repeat the same sequence. With MustCloseSession true and a bad status, they should pin down that the session is closed by the time the failure is reported and that the reported status is the server's. A variant in which Disconnect() throws should give that same status, while the same throw after a good status should still surface. With MustCloseSession false, a bad status should leave the session open.

@@ -555,15 +555,23 @@
                     return;
                 }
 
+                // the session must be closed even if the server rejected the call.
+                if (MustCloseSession)
+                {
+                    try
+                    {
+                        Disconnect();
+                    }
+                    catch (Exception) when (error.IsBad())
+                    {
+                        // the status returned by the server is reported instead.
+                    }
+                }
+
                 if (error.IsBad())
                 {
                     state.Fault(error);
                     return;
-                }
-
-                if (MustCloseSession)
-                {
-                    Disconnect();
                 }
 
                 if (outputArguments == null || outputArguments.Count < 4)
@@ -833,15 +841,23 @@
                     return;
                 }
 
+                // the session must be closed even if the server rejected the call.
+                if (MustCloseSession)
+                {
+                    try
+                    {
+                        Disconnect();
+                    }
+                    catch (Exception) when (error.IsBad())
+                    {
+                        // the status returned by the server is reported instead.
+                    }
+                }
+
                 if (error.IsBad())
                 {
                     state.Fault(error);
                     return;
-                }
-
-                if (MustCloseSession)
-                {
-                    Disconnect();
                 }
 
                 if (outputArguments == null || outputArguments.Count < 3)
